The lobby profile panel treats every product change as a reason to redraw everything, including the player's name. When a kick, chance or wheel amount changes, the same first name and icon go to the name fader again, although the event only reports a product amount. That can disturb the name for no reason. A product change should refresh the five counters and leave the displayed name and its icon alone, with or without a profile. A full stats refresh requested by the lobby screen must still set the name, icon and counters as it does today.

UpdateStats does two jobs at once. With a profile present it first hands the first name, the active icon and the large icon size to the name text through SetNameWithFader, and then it assigns the five counters. Without a profile it hands over an empty string, no icon and the small size, and sets every counter to 0. OnProductChanged ignores its type and amount and simply calls UpdateStats, so every product event goes through the name as well as the numbers.

That is the cause of the problem. The event carries a ProductType and an amount, and the existing comment beside the kick, chance and wheel counters says those amounts are what it reports on. Nothing about it concerns the player's first name. Yet the name is pushed into the fader each time, and a method called SetNameWithFader probably recalculates or restarts the fade when it is called. I still have to check how visible that is, but sending an unchanged name there because a bonus was spent is wrong in any case. The comment on OnProductChanged also speaks only of counters being redrawn, so the code does more than it claims.

Take a player called "Player1" with 3 kicks who uses one. Under the present lines the event calls SetNameWithFader with "Player1", the active icon and IconSize.Large, and then the kick counter becomes 2 along with four other assignments. Under the new lines the same event performs only the five counter assignments: the kick counter still ends at 2, and the name text receives no call at all. If several products change in a row, say three events, the fader gets three redundant calls today and none afterwards.

I want to split the work along that line: one private method for the name, one for the counters, with UpdateStats calling both in the present order, name first. OnProductChanged then goes to the counters alone. UpdateStats has to stay public with its full meaning, because LobbyScreenView calls it together with UpdateAvatar and SetupHints and relies on it for the name too. Its result for that caller is the same in both the profile and the no-profile case.

The other route would be to remember the last name and icon and skip the fader when they match. That adds state which can go stale, and it would alter what an explicit UpdateStats does when someone really wants the name set again. A flag on UpdateStats would also work, but it would make a public method carry a detail that only the event handler cares about. I also considered using the type argument to touch a single counter. I prefer to keep redrawing all five, since kisses and gifts get refreshed on these events today and I have no reason to take that away.

The missing profile needs a decision. Each of the two methods keeps its own check, so a full refresh without a profile still blanks the name and zeroes the counters. If a product event arrives while the profile is null, the counters go to 0 as now, but the name is no longer blanked by that event; it waits for the next full refresh. That follows from the rule that product events do not own the name, and it should be a rare moment.

The one thing I would verify is the icon next to the name. It comes from GetActiveIcon, and if some product event is the only signal that the active icon has changed, the name would now keep the old one until UpdateStats runs. Active goods are probably announced separately from product amounts, so I expect no loss, but it deserves a look at the profile code.

The descriptive comments must follow: the file header says a product change redraws all counters, and it should now state that the name is left out. A test should raise a product change with a profile set and assert that the counter shows the new amount while the name text receives no call. A second should call UpdateStats directly, with and without a profile, and pin the name, icon size and all five counts.

@@ -2,8 +2,9 @@
  * Lobby panel that shows the local player's name, avatar and five counters: kisses, gifts, and the
  * amounts of three product types. The data comes from PlayerStats.readOnly.profile. Start
  * subscribes to product changes, wires a hint popup onto each counter's button, then fills the
- * avatar and counters. Any later product change redraws all counters. The settings and profile
- * buttons only forward their presses to events.
+ * avatar, name and counters. Any later product change redraws the counters only; the name is left
+ * as it is, so its fader is not fed the same name again. The settings and profile buttons only
+ * forward their presses to events.
  */
 using System;
 using Kiss.Stats;
@@ -65,13 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// Full refresh: the name with its icon, then all five counters.
+        /// </summary>
         public void UpdateStats()
         {
-            // Without a profile, the name is blanked with no icon at small size and every counter
-            // shows 0.
+            UpdateName();
+            UpdateCounters();
+        }
+
+        private void UpdateName()
+        {
+            // Without a profile, the name is blanked with no icon at small size.
             if (PlayerStats.readOnly.profile != null)
             {
                 _nameText.SetNameWithFader(PlayerStats.readOnly.profile.firstName, PlayerStats.readOnly.profile.GetActiveIcon(), IconSize.Large);
+            }
+            else
+            {
+                _nameText.SetNameWithFader(String.Empty, null, IconSize.Small);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the numbers only. Must not touch the name text, because product changes come
+        /// straight here.
+        /// </summary>
+        private void UpdateCounters()
+        {
+            // Without a profile, every counter shows 0.
+            if (PlayerStats.readOnly.profile != null)
+            {
                 _kissesStatsPanel.count = PlayerStats.readOnly.profile.kissesCount;
                 _giftsStatsPanel.count = PlayerStats.readOnly.profile.giftsCount;
                 // Kick, chance and wheel counters read product amounts rather than profile totals,
@@ -82,7 +107,6 @@
             }
             else
             {
-                _nameText.SetNameWithFader(String.Empty, null, IconSize.Small);
                 _kissesStatsPanel.count = 0;
                 _giftsStatsPanel.count = 0;
                 _kickStatsPanel.count = 0;
@@ -160,10 +184,11 @@
 
         /// <summary>
         /// The changed type and amount are ignored; all counters are redrawn from the profile.
+        /// The name does not depend on product amounts, so it is left to UpdateStats.
         /// </summary>
         private void OnProductChanged(ProductType type, ulong amount)
         {
-            UpdateStats();
+            UpdateCounters();
         }
        
         #endregion
